The multiplayer menu builds each mode button by hand: local coop and network coop are two near-identical copied blocks, whether a mode is available is expressed by hand-written activate and colour calls, and the back button's slot is hard-coded to the third button object. Adding or enabling a mode means copying another block and renumbering indices, which is easy to get wrong. The mode buttons should be declared once, in order, each with its label, handler and availability. The back button should always follow the last mode. Every available mode should start a game the same way. Nothing visible to players changes today.

Today `CreateButtons` writes out three buttons one after another. Local coop is built from `_menuButtonsGO[0]` with its label and the green/blue colours. Network coop is built from `_menuButtonsGO[1]`, turned off with `SetActivate(false)` and given the `GuiTextNA`/`GuiTextNABG` colours. Back is built from `_menuButtonsGO[2]`. Only the back button's handling is truly special. The two mode buttons differ in label, handler and one fact: whether the mode can be played yet. That fact is never stated. It is implied by which calls follow the constructor.

The awkwardness shows when the menu has to grow. Enabling network coop, or adding a third mode, means editing the copied block, remembering to swap the colour pair and drop `SetActivate(false)`, and renumbering the back button's hard-coded index by hand. Getting the index wrong either reuses a button object or leaves one unused. The game start in `OnClickLocalCoop` has the same problem. The board-screen setup is tied to the `LocalCoop` value, so a second playable mode would copy those lines too.

I want one ordered list of modes, one routine that turns an entry into a button, and one routine that starts a game for a given game type. A small private `ModeEntry` class holds a label key, a handler and an `Available` flag. `BuildModes` returns the list with local coop first (available) and network coop second (not available), so the current order is kept. `CreateButtons` loops over that list and hands each entry and its slot index to `CreateModeButton`. It then places the back button at `_menuButtonsGO[modes.Length]`.

I build the list in a method rather than a static table because the handlers are instance methods. A method also lets the list later depend on runtime state, such as network support, without changing the loop. I could have put a game type in each entry instead of a handler. Network coop has no game type to start yet, though, and its handler is deliberately empty, so a handler per entry describes the current menu more honestly.

`CreateModeButton` keeps the exact call order of today's network block for unavailable modes: label first, then `SetActivate(false)`, then the not-available colours. Available modes get the label and `GuiTextGreen`/`GuiTextBlue`, as local coop does now. I wrap the handler in a lambda, `() => entry.Handler()`, instead of passing the `Action` straight to the `GestureButton` constructor. The existing calls pass method groups, and I don't want to assume the constructor's parameter is exactly `Action`. A parameterless lambda converts to whatever no-argument void delegate it takes. The label still goes through `Lang.Transl(...).ToUpper()`, and the keys "Local Coop" and "Network Coop" stay the same, so translations are unaffected.

`OnClickLocalCoop` becomes a one-line call to `StartGame(GameController.GameTypeE.LocalCoop)`. `StartGame` holds the lines that were there before: set `GameController.Instance.GameType`, set `BoardSceeen.currentContent` to `MainContent`, show the board screen with the same arguments, clear the menu input context and `Hide()`. The order does not change, so the game type and board content are still set before the screen appears. `OnClickNetworkCoop` stays empty. I give it a comment saying it does nothing because its entry is marked unavailable and its button is turned off, and that it should call `StartGame` once network play exists. The comment that used to say this sat in the removed block.

A worked example. With the current two modes, the loop fills slots 0 and 1. `modes.Length` is 2, so the back button is built from `_menuButtonsGO[2]`, exactly as now. `_menuButtons` ends up in the same order: local coop, network coop, back. `_backButton` still points at the back button, `buttonsCreated` is set, and `UpdateMenu(false)` still runs last. If a third mode were appended to `BuildModes`, it would take slot 2 and back would move to slot 3 with no other change. The prefab would then need four button objects. Clicking local coop still leaves the game type set to `LocalCoop` and the board screen showing its main content.

The edge case is the number of button objects. The loop plus the back button index `_menuButtonsGO` from 0 to `modes.Length`. That is the same range as the literal indices today, so the current prefab, which probably supplies at least three objects, still fits. I don't add a bounds guard. A list longer than the prefab is a content mistake that should fail loudly, as a bad literal index would now. The `OnShow` guard on `buttonsCreated` still matters, because the loop would otherwise add a second full set just as the copied blocks would.

Nothing outside the class sees a difference. `TitleScreen` constructs the menu with `new MultiplayerMenu()` and keeps it in a field. The constructor, `PreInit` and the public surface stay the same. The new members are all private.

A test should pin down the result rather than the structure. After `CreateButtons`, `_menuButtons` should hold three buttons in the order local coop, network coop, back. Their labels should be the uppercased translations of the same keys. Network coop should be inactive with the not-available colours, and local coop should be active with green/blue. `_backButton` should be the third button and built from the third object. Invoking local coop should set `GameType` to `LocalCoop` and `currentContent` to `MainContent` before hiding the menu.

@@ -22,6 +22,22 @@
 
     public class MultiplayerMenu : MenuContext
     {
+        // One entry per game mode shown above the back button, in button order. The button object
+        // after the last entry holds the back button.
+        private sealed class ModeEntry
+        {
+            public readonly string Label;
+            public readonly Action Handler;
+            public readonly bool Available;
+
+            public ModeEntry(string label, Action handler, bool available)
+            {
+                this.Label = label;
+                this.Handler = handler;
+                this.Available = available;
+            }
+        }
+
         public MultiplayerMenu() : base()
         {
         }
@@ -31,22 +47,27 @@
             base.SetBundlPrefab("menu", "MultiplayerMenu");
         }
 
+        private ModeEntry[] BuildModes()
+        {
+            return new ModeEntry[]
+            {
+                new ModeEntry("Local Coop", OnClickLocalCoop, true),
+                // Not available yet: shown turned off with the not-available colours.
+                new ModeEntry("Network Coop", OnClickNetworkCoop, false),
+            };
+        }
+
         protected override void CreateButtons()
         {
-            GestureButton localCoopButton = new GestureButton(this._menuButtonsGO[0], OnClickLocalCoop);
-            localCoopButton.SetLabel(Lang.Transl("Local Coop").ToUpper());
-            localCoopButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(localCoopButton);
+            // Mode buttons come first, in the order BuildModes lists them; the back button takes
+            // the next button object.
+            ModeEntry[] modes = this.BuildModes();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                this._menuButtons.Add(this.CreateModeButton(i, modes[i]));
+            }
 
-            GestureButton networkCoopButton = new GestureButton(this._menuButtonsGO[1], OnClickNetworkCoop);
-            networkCoopButton.SetLabel(Lang.Transl("Network Coop").ToUpper());
-            // Turned off and given the not-available colours. Its click handler,
-            // OnClickNetworkCoop, does nothing.
-            networkCoopButton.SetActivate(false);
-            networkCoopButton.SetLabelColors(GuiTextNA, GuiTextNABG);
-            this._menuButtons.Add(networkCoopButton);
-
-            GestureButton backButton = new GestureButton(_menuButtonsGO[2], OnClickBack);
+            GestureButton backButton = new GestureButton(this._menuButtonsGO[modes.Length], OnClickBack);
             backButton.SetLabel(Lang.Transl("Back").ToUpper());
             backButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
             this._menuButtons.Add(backButton);
@@ -56,10 +77,33 @@
             this.UpdateMenu(false);
         }
 
+        private GestureButton CreateModeButton(int slot, ModeEntry entry)
+        {
+            GestureButton button = new GestureButton(this._menuButtonsGO[slot], () => entry.Handler());
+            button.SetLabel(Lang.Transl(entry.Label).ToUpper());
+            if (entry.Available)
+            {
+                button.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            }
+            else
+            {
+                // Turned off and given the not-available colours.
+                button.SetActivate(false);
+                button.SetLabelColors(GuiTextNA, GuiTextNABG);
+            }
+            return button;
+        }
+
         private void OnClickLocalCoop()
         {
-            // The game type and board content are set before the board screen is shown.
-            GameController.Instance.GameType = GameController.GameTypeE.LocalCoop;
+            this.StartGame(GameController.GameTypeE.LocalCoop);
+        }
+
+        // Shared by every available mode: the game type and board content are set before the
+        // board screen is shown.
+        private void StartGame(GameController.GameTypeE gameType)
+        {
+            GameController.Instance.GameType = gameType;
 
             BoardSceeen.currentContent = BoardSceeen.BoardScreenContentE.MainContent;
             Gui.ShowScreen(ScreenType.BoardSceeen, null, true, false, false); // screen with boards
@@ -71,6 +115,8 @@
 
         private void OnClickNetworkCoop()
         {
+            // Does nothing: the network coop entry is marked unavailable, so its button is turned
+            // off. Once network play exists, this should call StartGame with its game type.
         }
 
         protected override void OnShow()
